In the search box, Enter ignores text that has just been typed. Until typing has paused for half a second, and then until the results arrive, Enter picks the highlighted row left over from the previous search, so the user can open the wrong item.

Enter should start the search at once when the typed text has not been searched yet, and pick the highlighted row otherwise. Whenever a search starts, the old highlight should go. Until results come, Enter, Up and popup focus then pick nothing, and Down starts from the first row.

Today the Enter command goes straight to SelectItemFromEnter, which assigns SearchResult[_index] to SelectedItem whenever _index points at a row. Nothing on that path asks whether the listed rows belong to the text now in the box. The search itself waits for the timer, whose interval is 500 ms, and the results come back some time after that. For that whole stretch the index can still point into the list of an earlier search, and Enter treats it as current.

Take a box where "door" has been searched and the list holds Door 1 and Door 2, with _index at 0. The user types "gate" and presses Enter 200 ms after the last key. Under the present lines _index is 0 and within the list, so Door 1 is chosen although the box says "gate". With the new behaviour the timer is still enabled at that moment, so Enter starts the search for "gate" right away instead of waiting out the other 300 ms, and Door 1 is not chosen.

I can tell the two situations apart without a new flag. The timer is one-shot: the tick disables it and the next edit arms it again, as its own comment says. So _timer.Enabled already means that there is typed text which has not been searched. A separate boolean would have to be set and cleared in the same places and could drift from the timer. The small cost is that someone who types a letter and deletes it again within the half second gets a repeated search on Enter rather than a pick. That is harmless, and comparing against the last searched text does not seem worth another field.

Starting the search early is not enough on its own. An impatient second Enter arrives when the timer is already off, and it would pick Door 1 after all. The same happens today if the tick has fired and the results are slow. So both ways of starting a search share one method, StartSearch, which sets _index to -1 before it calls Search. The guard in SelectItemFromEnter then makes Enter a no-op until there are new rows. In the example, Enter pressed while "gate" is in flight picks Door 1 under the present lines and nothing under the new ones.

I reset the index inside the dispatched callback, next to the Search call, rather than before queuing it. Results of an older search could be handled between the tick and the callback, and they would probably put the highlight back; resetting right before the new search closes that gap. I also clear the selected item there through SelectItem(null), because a row that still looks highlighted while Enter ignores it would be confusing. It probably helps the mouse too: clicking a row that is already selected may raise no selection change, whereas with nothing selected the click counts as a new choice.

The focus command stays on SelectItemFromEnter and does not get the search branch. The popup's code-behind executes GotFocusCommand, and focus landing on a row is not a request to search. It does share the index, so during a running search focus alone picks nothing, which matches Enter. Up also does nothing at -1, as the comment on _index says, and Down moves on from -1 to the first row. If a search never completes, Down therefore still gives the user a way back to the old rows.

The wait cursor moves into the shared method, so an early search shows it just as a timed one does, and only the completion handler resets it. The constructor and public members keep their signatures, so the model that creates this one, sets its text and disposes it needs no change. Three comments would become untrue or incomplete: the one on the delay constant, the one on _index and the summary of the Enter command. I update them along with the behaviour.

A test with a fake ISearcher should pin four things. Enter soon after an edit calls Search once with the current text and passes nothing to the details callback, and the timer does not search again afterwards. A second Enter before completion also passes nothing on. Once matching results arrive, Enter passes on the first of them, which relies on the result assignment highlighting the first row again. With no edit pending, Enter picks the highlighted row as it does now. The test has to pump the dispatcher, since the search is queued with BeginInvoke.

@@ -20,7 +20,8 @@
         private bool _initialized;
         private Timer _timer;
         /// <summary>
-        /// Debounce delay in milliseconds: the search runs only once typing has paused this long.
+        /// Debounce delay in milliseconds: the search runs once typing has paused this long, or
+        /// earlier if Enter is pressed.
         /// </summary>
         private const int _timeInterval = 500;
         private ICommand _openPopupCommand;
@@ -29,8 +30,8 @@
         private ICommand _commandEnterPressed;
         private ICommand _gotFocusCommand;
         /// <summary>
-        /// Keyboard cursor into SearchResult; -1 means no row is highlighted, so Up and Enter do
-        /// nothing.
+        /// Keyboard cursor into SearchResult; -1 means no row is highlighted, so Up does nothing
+        /// and Enter has no row to pick.
         /// </summary>
         private int _index = -1;
         private string _watermarkText = Strings.SearchBoxWatermark;
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Command used when Enter key is pressed - select item for which its not already selected
+        /// Command used when Enter key is pressed - starts the search if the typed text has not been
+        /// searched yet, otherwise selects the highlighted item
         /// </summary>
         public ICommand CommandEnterPressed
         {
@@ -231,7 +233,7 @@
             _openPopupCommand = new DelegateCommand(o => OpenClosePopup());
             _commandDownPressed = new DelegateCommand(o => SelectDownItem());
             _commandUpPressed = new DelegateCommand(o => SelectUpItem());
-            _commandEnterPressed = new DelegateCommand(o => SelectItemFromEnter());
+            _commandEnterPressed = new DelegateCommand(o => SearchOrSelectFromEnter());
             _gotFocusCommand = new DelegateCommand(o => SelectItemFromEnter());
             _refreshDetailsList = refreshDetailsList;
             // Runs before _initialized is set, so this assignment never starts a search.
@@ -258,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Enter key: typed text that has not been searched yet is searched at once,
+        /// otherwise the highlighted item is selected
+        /// </summary>
+        private void SearchOrSelectFromEnter()
+        {
+            // The timer is enabled only between an edit and its search, so while it runs the
+            // listed rows belong to older text.
+            if (_timer.Enabled)
+            {
+                StartSearch();
+                return;
+            }
+
+            SelectItemFromEnter();
+        }
+
         private void SelectItem(SearchItem value)
         {
             _selectedItem = value;
@@ -365,10 +384,25 @@
         /// <param name="e"> Not used </param>
         private void _timer_Tick(object sender, EventArgs e)
         {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Searches for the current text - used when typing has paused or when Enter is pressed before that
+        /// </summary>
+        private void StartSearch()
+        {
             // The wait cursor stays until matching results arrive. Only the completion handler
             // resets it.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            _uiDispatcher.BeginInvoke(new MethodInvoker(() => Search(SearchText)));
+            _uiDispatcher.BeginInvoke(new MethodInvoker(() =>
+            {
+                // The listed rows are outdated from here on, so the highlight is removed and
+                // Enter cannot pick one of them while the search runs.
+                _index = -1;
+                SelectItem(null);
+                Search(SearchText);
+            }));
             // This is a one-shot timer; the next edit arms it again.
             _timer.Enabled = false;
         }
